When a reply cannot be read, only the first failure for an operation gives a useful error. That one names the operation and says what the WCF serializer and our own reader reported. Every later reply of the same operation skips the serializer and, if it cannot be read either, surfaces a bare parser exception without operation name or history. The reason the streaming read gave up is lost in both cases. Every unreadable reply should raise the same kind of error, naming the operation and stating what each attempt reported, including a serializer message from an earlier reply. Readable replies must behave as they do now.

The reply formatter has up to three ways to read a reply: the WCF serializer, a streaming read of the body, and a document read of the same buffer. When all of them fail, whoever looks at the error wants to know which operation it was and why each attempt gave up. Today that information is complete in no case and nearly absent in the most common one, so I want to close that gap.

The cause starts with _unreadableOperations, a static dictionary from operation name to bool. Once the serializer fails for an operation, the name is stored with true, and later replies go straight to ReadEncodedReply. The dictionary remembers that the serializer failed but not what it said. By the second reply the reason is gone, even though it is exactly why the serializer is being skipped.

The second half of the cause is where the error is built. The InvalidOperationException with the Dutch text is thrown only around the fallback that directly follows a serializer failure. The early return for a known operation has no such handling, so whatever the own reader throws goes to the caller as it is. For a long-running process that means one good error per operation and bare parser errors after that.

The third loss is inside ReadEncodedReply. Each of its catch clauses names a type without a variable and calls ReadWithDocument. If the document read then throws, its exception replaces the first one and the streaming reason disappears. That reason can be the more telling one, because the stream reader is the first to meet the odd shape or value.

Take an operation invoice_show and suppose the serializer says "no mapping for type", the stream read refuses with "href in body" and the document read fails with "unknown id". The first reply now gives "De reply van 'invoice_show' kon niet worden gelezen. De WCF-serializer meldde: no mapping for type. De eigen reader meldde: unknown id." Nothing mentions "href in body". A second identical reply gives only an exception saying "unknown id", without invoice_show anywhere in it.

With the new code the first reply keeps that exact text and gains a closing sentence, "Het lezen als stream mislukte daarvoor met: href in body." The second reply gets the same opening, then "De WCF-serializer is overgeslagen en meldde bij een eerdere reply: no mapping for type.", followed by the same own-reader and stream sentences. If the stream read itself throws something that does not lead to the document, there is no stream sentence, and a first failure reads exactly as it does today.

To get there I let the dictionary hold the serializer's message as its value and look it up with TryGetValue. I store the string and not the exception, because the dictionary is static and an exception object could keep a stack trace and other data alive for the life of the process. The key and the comparer stay the same, so which operations skip the serializer does not change. If two calls fail at once, the last message wins, which is harmless.

Both paths then go through one method, ReadOrExplain, which calls the own reader and builds the error when that throws. I prefer this to copying the try and catch into the early return, since two copies of the text would drift apart. A flag tells it whether the serializer message belongs to this reply or to an earlier one. The wording has to differ there: claiming that the serializer reported something about a reply it never saw would send the reader of the error in the wrong direction.

The streaming reason has to travel out of a method that ends in an exception. An instance field would be the short way, but a formatter probably serves concurrent calls on one client, and one call could then report another's reason. A ref parameter keeps it local to the call. It starts as null and is set before ReadWithDocument runs, so it holds its value when the document read throws. An out parameter would not do, because the compiler does not treat it as assigned in the caller's catch block.

The four catch clauses for a refused shape, XmlException, InvalidCastException and FormatException have identical bodies. Recording the message would mean the same extra statement four times, so I fold them into one clause with a filter over the same four types. The set of exceptions that leads to the document stays precisely the same, and anything else still leaves the method at once. The OutOfMemoryException clause remains separate because it collects garbage before the second read, and it records its message as well.

There is one visible change for callers beyond the text. A later unreadable reply now raises InvalidOperationException where it used to raise the own reader's exception directly, for example a FormatException. Code that catches the specific type on that path has to look at InnerException, which still carries the own reader's exception, as it already does on a first failure. I think this is right: the type should not depend on whether the reply happens to be the first bad one since the process started. Whether any caller distinguishes these types still has to be checked.

The wrapping applies to every exception from the own reader, because that is what the present fallback does after a serializer failure. It also means that an OutOfMemoryException from the document read of a known operation now arrives wrapped. The first failure already treats it that way, and the inner exception shows it plainly. An OutOfMemoryException from the serializer still does not mark the operation, so the next reply tries the serializer again.

Replies that can be read see no difference. The serializer is tried or skipped under the same condition, the own reader makes the same attempts in the same order, and a streaming refusal followed by a good document read leaves only an unused string behind. The formatter is created with an inner formatter, a return type and an operation name, and that stays as it is, both for the operation behavior that installs it and for the tests that build one around a serializer that cannot read.

A test should send two unreadable replies for one operation and check that both errors are InvalidOperationException, name the operation and contain the serializer's message, with only the second saying it comes from an earlier reply. Another should use a reply that the stream read refuses and the document read cannot handle, and look for both reasons plus the document exception as the inner one. Since the dictionary is shared by all formatters, each test needs an operation name of its own; otherwise the order of the tests decides which wording appears.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Shared by all formatters, so once one call fails for an operation every later instance
-        /// of it skips the serializer.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> _unreadableOperations = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        /// of it skips the serializer. The value is what the serializer reported, so the error for
+        /// a later reply can still mention it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _unreadableOperations = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 
         private readonly IClientMessageFormatter _inner;
         private readonly Type _returnType;
@@ -46,8 +47,9 @@
             using (MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue))
             {
                 // Operations known to fail skip the serializer and go straight to the own reader.
-                if (_unreadableOperations.ContainsKey(_operationName))
-                    return ReadEncodedReply(buffer);
+                string earlierMessage;
+                if (_unreadableOperations.TryGetValue(_operationName, out earlierMessage))
+                    return ReadOrExplain(buffer, earlierMessage, true);
 
                 try
                 {
@@ -70,25 +72,9 @@
                     // Later replies of this operation go straight to the own reader,
                     // unless the serializer merely ran out of memory.
                     if (!(ex is OutOfMemoryException))
-                        _unreadableOperations[_operationName] = true;
-
-                    try
-                    {
-                        return ReadEncodedReply(buffer);
-                    }
-                    catch (Exception fallbackEx)
-                    {
-                        // Keeps both messages, as the serializer exception itself is not the inner
-                        // one.
-                        throw new InvalidOperationException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "De reply van '{0}' kon niet worden gelezen. De WCF-serializer meldde: {1}. De eigen reader meldde: {2}.",
-                                _operationName,
-                                ex.Message,
-                                fallbackEx.Message),
-                            fallbackEx);
-                    }
+                        _unreadableOperations[_operationName] = ex.Message;
+
+                    return ReadOrExplain(buffer, ex.Message, false);
                 }
             }
         }
@@ -105,7 +91,54 @@
                 && !(exception is ThreadAbortException);
         }
 
-        private object ReadEncodedReply(MessageBuffer buffer)
+        /// <summary>
+        /// Reads the reply with the own reader. When that fails as well, the error names the
+        /// operation and holds what every attempt reported.
+        /// </summary>
+        private object ReadOrExplain(MessageBuffer buffer, string serializerMessage, bool fromEarlierReply)
+        {
+            // Local to this call, as one formatter can serve several calls at once.
+            string streamMessage = null;
+
+            try
+            {
+                return ReadEncodedReply(buffer, ref streamMessage);
+            }
+            catch (Exception ex)
+            {
+                // Only the last exception can be the inner one; of the earlier attempts the
+                // message is kept.
+                throw new InvalidOperationException(
+                    DescribeFailure(serializerMessage, fromEarlierReply, streamMessage, ex.Message),
+                    ex);
+            }
+        }
+
+        private string DescribeFailure(string serializerMessage, bool fromEarlierReply, string streamMessage, string readerMessage)
+        {
+            // A skipped serializer never saw this reply, so the text may not suggest that it did.
+            string format = fromEarlierReply
+                ? "De reply van '{0}' kon niet worden gelezen. De WCF-serializer is overgeslagen en meldde bij een eerdere reply: {1}. De eigen reader meldde: {2}."
+                : "De reply van '{0}' kon niet worden gelezen. De WCF-serializer meldde: {1}. De eigen reader meldde: {2}.";
+
+            // Only present when the reply was read again as a document.
+            if (streamMessage != null)
+                format += " Het lezen als stream mislukte daarvoor met: {3}.";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                _operationName,
+                serializerMessage,
+                readerMessage,
+                streamMessage);
+        }
+
+        /// <summary>
+        /// <paramref name="streamMessage"/> receives the reason the stream read gave up, before
+        /// the document read starts, so it is also known when that read throws.
+        /// </summary>
+        private object ReadEncodedReply(MessageBuffer buffer, ref string streamMessage)
         {
             // Void or unknown return types have nothing to read.
             if (_returnType == null || _returnType == typeof(void))
@@ -119,8 +152,10 @@
                 using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
                     return SoapEncodedStreamReader.Deserialize(reader, _returnType);
             }
-            catch (OutOfMemoryException)
-            {
+            catch (OutOfMemoryException ex)
+            {
+                streamMessage = ex.Message;
+
                 // Frees memory held by the failed attempt before trying again as a document.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -130,20 +165,12 @@
             }
             // Replies the stream reader refuses or cannot parse are read again from a
             // fresh copy of the buffer as a document.
-            catch (SoapEncodedStreamReader.NotSupportedShapeException)
-            {
-                return ReadWithDocument(buffer);
-            }
-            catch (XmlException)
-            {
-                return ReadWithDocument(buffer);
-            }
-            catch (InvalidCastException)
-            {
-                return ReadWithDocument(buffer);
-            }
-            catch (FormatException)
-            {
+            catch (Exception ex) when (ex is SoapEncodedStreamReader.NotSupportedShapeException
+                || ex is XmlException
+                || ex is InvalidCastException
+                || ex is FormatException)
+            {
+                streamMessage = ex.Message;
                 return ReadWithDocument(buffer);
             }
         }
